A wheel mounted through a bearing that needs its own body only gets a spinning joint if the bearing faces within a narrow cone of one of the structure's six directions. A bearing tilted between axes gets a joint with every rotation locked and is stored in no slot, so the wheel is rigid and nothing else on the block knows about it. When the bearing sits near the edge between two cones, the first direction tested wins, not the closer one. Every such wheel should spin about the structure axis that its bearing faces most closely.

When the target block has no room for another bearing, OnUse builds a separate root with a Rigidbody and a ConfigurableJoint, copying the pose of the structure root. It locks all three angular motions. Then a chain of six if/else tests compares the bearing object's forward with the new root's forward, back, right, left, up and down. The first dot product above 0.7 frees one angular axis: Z for forward or back, X for right or left, Y for up or down. It also writes the joint into the matching one of ForwardBearingJoint, BackBearingJoint and the other slots. The comment on that chain admits the gap: if no axis passes, all rotation stays locked and no slot is set.

That gap is real, and 0.7 is the cause. A unit vector does not need any component above 0.7. Take a bearing forward that, in the root's frame, is 0.6 along right, 0.64 along up and 0.48 along forward. That vector has unit length. Its dots are 0.6, 0.64 and 0.48, plus the negatives for the opposite sides. None is above 0.7, so the chain falls through. The wheel is joined rigidly to the structure, no slot on the block holds the joint, and any engine or seat that later drives the bearing through those slots finds nothing. The drive settings are still applied, but they act on an axis that cannot move.

The threshold also misbehaves near the edges of its cones. Since 0.7 is a little below the cosine of 45 degrees, two directions can pass at once. Take a forward of about 0.704 along forward and 0.71 along right. The forward test runs first and wins, even though the bearing is closer to right. The file header already says the joint turns about "the axis closest to the bearing's forward", so the code does not do what the file claims.

The fix I want is to take the direction with the largest dot product and stop using a cutoff. Among the six signed axes of any frame, the largest dot with a unit vector is at least one over the square root of three, about 0.577. So some side always wins, one axis is always freed and one slot is always filled. For bearings aligned with an axis, which should be the normal build case, the dot is 1 for the matching side and 0 or -1 for the rest. The result then matches today's chain exactly.

I considered lowering the 0.7 constant instead. That narrows the dead zone but does not close it. Any cutoff at or below 0.577 lets even more pairs of directions pass together, so the first-wins bias gets worse. The cutoff is the problem, and picking the maximum removes it.

I also considered something more radical: set the joint's axis property to the bearing's own forward and always free angular X. The wheel would then spin exactly about a tilted bearing. But the slots encode more than a side. Code elsewhere that drives these joints probably relies on the convention that forward and back joints turn about Z, right and left about X, and up and down about Y. Changing which axis is free would quietly break that convention for every existing wheel. So I keep the mapping and only change how the side is chosen. The cost is that a tilted bearing's wheel spins about the nearest structure axis, not its own forward. That beats not spinning at all, and it matches what already happens inside the 0.7 cones.

In structure, the six-way chain breaks into three parts: choosing a side, freeing the matching axis, and storing the joint in the matching slot. A small private enum inside the class names the six sides in the same order the old chain tested them: forward, back, right, left, up, down. One static helper builds an array of the new root's six directions in that same order, walks it, keeps the index with the strictly largest dot and casts it to the enum. The strict comparison means a tie goes to the earlier side, so the old chain's preference order survives as the tie-break. A second helper switches on the side to free Z, X or Y. A third switches on the side to write the joint into the block's slot. The slot assignments pass the same ConfigurableJoint that the chain assigns today, so whatever type those fields have on Block, they accept it as they do now.

Keeping the order of the enum and of the directions array identical is the one fragile point, since the cast from index to side depends on it. I put a comment at the array saying so. I keep the enum private, so no other file can come to depend on its values.

In OnUse, the six branches become three calls fed by blockBearingObject.transform.forward and newRootGameObject.transform. The locking of the three angular motions stays just above, so the freeing helper still works from an all-locked joint. The line after, which locks the linear motions, is untouched. So is the drive setup that follows, which sets neutral, engine or seat drives on both angularXDrive and angularYZDrive whichever side won.

Some comments become false and need mending. The header says the joint turns about the axis closest to the bearing's forward. That becomes true, and I add that it holds even for a bearing tilted between axes. The comment about copying the structure root's pose talks about "the dot tests below", which no longer exist as separate tests, so it should describe the bearing being matched against the root's axes. The comment on the chain, with its 0.7 and the all-locked fallback, is replaced by one saying the closest of the six directions is chosen, a joint always gets a free axis and a slot, and ties go in the listed order.

Edge cases. A bearing exactly on the diagonal of three axes, with all positive dots equal at about 0.577, now resolves to forward because forward is tested first. Before, it stayed locked. A bearing exactly between forward and right, where both dots are about 0.707, resolved to forward before and still does, through the tie rule. If the bearing's forward were ever degenerate, say a zero or NaN vector from a broken transform, every comparison with negative infinity or NaN behaves predictably. The helper would return forward rather than throwing. That is no worse than today's silent fall-through.

Callers are not affected. GameController still builds a WheelControl through an object initializer, and I add no public members and change none of the existing ones: Preview, Prefab, PreviewUpdater, Mass and the IControl methods stay as they are. The only visible difference is at runtime. A wheel whose bearing today matches no cone now spins and is recorded on the block. A bearing inside two overlapping cones now lands in the closer slot rather than the first one tested.

A test would pin down the side-choosing helper on its own. Axis-aligned bearings should map to all six sides as before. The 0.6, 0.64, 0.48 vector should pick up. A vector of about 0.71 right and 0.704 forward should pick right where the old logic picked forward. The exact diagonals should fall to the earlier side in enum order. A play-mode check would place a wheel on a full block with a bearing rotated between axes and assert that exactly one angular motion on the joint is free and the expected slot on the block is set.

@@ -2,8 +2,9 @@
  * Places wheels for the build tool. Each fixed step, WheelPreviewUpdater moves the preview and
  * sets TargetObject. OnUse spawns the prefab at the preview's pose. If the target block has room,
  * the wheel is parented to that block. Otherwise it gets its own Rigidbody root, fixed to the
- * block's structure by a ConfigurableJoint. That joint turns freely about one axis only, the axis
- * closest to the bearing's forward, and is stored in the matching slot on the block.
+ * block's structure by a ConfigurableJoint. That joint turns freely about one axis only, the
+ * structure axis closest to the bearing's forward, even when the bearing is tilted between axes,
+ * and is stored in the matching slot on the block.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	/// Mass of the extra Rigidbody created when the wheel gets its own root.
 	/// </summary>
 	public float Mass = Consts.WheelMass;
+
+	/// <summary>
+	/// The six directions of a wheel's own root that a bearing can be matched to. The order is
+	/// also the tie-break order when a bearing is equally close to two directions.
+	/// </summary>
+	private enum BearingSide
+	{
+		Forward,
+		Back,
+		Right,
+		Left,
+		Up,
+		Down
+	}
 
 	public void OnEnter()
 	{
@@ -82,7 +97,7 @@
 					r.mass = Mass;
 
 					// Copying the structure root's pose puts the joint's local axes on the root's
-					// axes, which the dot tests below compare with.
+					// axes, which the bearing's direction is matched against below.
 					newRootGameObject.transform.position = block.Root.transform.position;
 					newRootGameObject.transform.rotation = block.Root.transform.rotation;
 
@@ -108,40 +123,14 @@
 					j.angularYMotion = ConfigurableJointMotion.Locked;
 					j.angularZMotion = ConfigurableJointMotion.Locked;
 
-					// A dot above 0.7 means the bearing faces within about 45 degrees of that
-					// axis. A bearing along the new root's forward gives dot 1: it frees Z
-					// rotation and is stored as ForwardBearingJoint. If no axis passes, all
-					// rotation stays locked and no slot is set.
-					if (Vector3.Dot(blockBearingObject.transform.forward, newRootGameObject.transform.forward) > 0.7f)
-					{
-						j.angularZMotion = ConfigurableJointMotion.Free;
-						block.ForwardBearingJoint = j;
-					}
-					else if (Vector3.Dot(blockBearingObject.transform.forward, -newRootGameObject.transform.forward) > 0.7f)
-					{
-						j.angularZMotion = ConfigurableJointMotion.Free;
-						block.BackBearingJoint = j;
-					}
-					else if (Vector3.Dot(blockBearingObject.transform.forward, newRootGameObject.transform.right) > 0.7f)
-					{
-						j.angularXMotion = ConfigurableJointMotion.Free;
-						block.RightBearingJoint = j;
-					}
-					else if (Vector3.Dot(blockBearingObject.transform.forward, -newRootGameObject.transform.right) > 0.7f)
-					{
-						j.angularXMotion = ConfigurableJointMotion.Free;
-						block.LeftBearingJoint = j;
-					}
-					else if (Vector3.Dot(blockBearingObject.transform.forward, newRootGameObject.transform.up) > 0.7f)
-					{
-						j.angularYMotion = ConfigurableJointMotion.Free;
-						block.UpBearingJoint = j;
-					}
-					else if (Vector3.Dot(blockBearingObject.transform.forward, -newRootGameObject.transform.up) > 0.7f)
-					{
-						j.angularYMotion = ConfigurableJointMotion.Free;
-						block.DownBearingJoint = j;
-					}
+					// The bearing is matched to whichever of the new root's six directions it
+					// faces most closely, so one rotation axis is always freed and one slot is
+					// always set, even for a bearing tilted away from every axis. A bearing along
+					// the new root's forward frees Z rotation and is stored as ForwardBearingJoint.
+					// Ties go to forward, back, right, left, up, down in that order.
+					BearingSide side = ClosestBearingSide(blockBearingObject.transform.forward, newRootGameObject.transform);
+					FreeBearingAxis(j, side);
+					StoreBearingJoint(block, side, j);
 
 					// Position stays fixed to the structure; only the freed angular axis can move.
 					j.zMotion = j.xMotion = j.yMotion = ConfigurableJointMotion.Locked;
@@ -172,4 +161,87 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the side of the given root whose direction the bearing faces most closely.
+	/// On a tie the earlier side in BearingSide order wins.
+	/// </summary>
+	private static BearingSide ClosestBearingSide(Vector3 bearingForward, Transform root)
+	{
+		// Same order as BearingSide, so an index maps straight to a side.
+		Vector3[] directions =
+		{
+			root.forward,
+			-root.forward,
+			root.right,
+			-root.right,
+			root.up,
+			-root.up
+		};
+
+		BearingSide closest = BearingSide.Forward;
+		float bestDot = float.NegativeInfinity;
+
+		for (int i = 0; i < directions.Length; i++)
+		{
+			float dot = Vector3.Dot(bearingForward, directions[i]);
+			if (dot > bestDot)
+			{
+				bestDot = dot;
+				closest = (BearingSide)i;
+			}
+		}
+
+		return closest;
+	}
+
+	/// <summary>
+	/// Frees the one angular axis of the joint that turns about the given side's direction.
+	/// </summary>
+	private static void FreeBearingAxis(ConfigurableJoint joint, BearingSide side)
+	{
+		switch (side)
+		{
+			case BearingSide.Forward:
+			case BearingSide.Back:
+				joint.angularZMotion = ConfigurableJointMotion.Free;
+				break;
+			case BearingSide.Right:
+			case BearingSide.Left:
+				joint.angularXMotion = ConfigurableJointMotion.Free;
+				break;
+			case BearingSide.Up:
+			case BearingSide.Down:
+				joint.angularYMotion = ConfigurableJointMotion.Free;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the joint in the block's bearing slot for the given side.
+	/// </summary>
+	private static void StoreBearingJoint(Block block, BearingSide side, ConfigurableJoint joint)
+	{
+		switch (side)
+		{
+			case BearingSide.Forward:
+				block.ForwardBearingJoint = joint;
+				break;
+			case BearingSide.Back:
+				block.BackBearingJoint = joint;
+				break;
+			case BearingSide.Right:
+				block.RightBearingJoint = joint;
+				break;
+			case BearingSide.Left:
+				block.LeftBearingJoint = joint;
+				break;
+			case BearingSide.Up:
+				block.UpBearingJoint = joint;
+				break;
+			case BearingSide.Down:
+				block.DownBearingJoint = joint;
+				break;
+		}
+	}
 }
